The event aggregator always runs handlers on whatever thread calls Publish. The subscribers are mostly windows and views, which subscribe on their UI thread and then change controls in their handlers. Some publishers, such as the view model that reports Bluetooth and Wi-Fi Direct state, probably publish from background callbacks. When they do, a window's handler touches its controls from the wrong thread and fails.

Each subscriber should get messages on the thread context it subscribed from, when it has one. Publish should still return only after every handler has finished. Subscribers with no such context keep today's behaviour.

Today Subscribe stores only a weak reference and a channel name. Publish gathers the live receivers under the lock, then leaves the lock and calls each matching IHandle.Handle by reflection, on the calling thread. The class comment says so directly: "on the publishing thread". That is fine when every publisher runs on the UI thread. But the subscribers we know of are windows and views, such as the cost lock window and the cost message window. Their handlers almost certainly show or hide parts of the UI. The main view model publishes Bluetooth_Mac_Event, DeviceWifiDirectorState_Event and OpenBluetoothEventArgs. It probably does this from device callbacks on pool threads. In that case the handler runs off the dispatcher thread, and WPF throws when it touches a control. Each window would have to wrap its own handler body in a dispatcher call, and it is easy to forget that in one of them.

The aggregator is the one place that knows both sides, so it should fix this. At Subscribe I capture SynchronizationContext.Current and keep it in the subscription tuple next to the weak reference and the channel. A window subscribing from its constructor or Loaded handler gets the UI thread's context. A plain object made on a pool thread or in a unit test usually gets null. At Publish I copy the target and its context out under the lock. For each receiver I deliver inline when the context is null or is the same instance as the current one. Otherwise I marshal through context.Send. The reflective dispatch moves unchanged into a private static Deliver method, so both paths share it.

I pick Send over Post on purpose. Publish is synchronous now: a publisher can rely on every handler having run when the call returns, and a handler's exception reaches the publisher. Send keeps both of these, because the dispatcher's synchronization context probably rethrows a handler's exception to the caller of Send. Post would make delivery fire-and-forget. It would reorder messages relative to the publisher's following code and lose exceptions, which is a larger change in meaning than the task asks for. The cost of Send is the usual one. If the UI thread is blocked waiting on the publishing thread, Send deadlocks. That risk already exists for anyone who calls the dispatcher directly, and the fix here does not make it worse than doing it by hand in each window.

The reference comparison against SynchronizationContext.Current is only a shortcut. WPF can hand out more than one context instance for the same dispatcher, so a UI-thread publish may fall into the Send branch. The dispatcher's Send probably runs the callback inline when it is already on its own thread, so the outcome is the same. Keeping the shortcut also means a test that subscribes and publishes on one thread never leaves that thread.

Several other places have to change with it. The subscription tuple gains a third element. Find's return type must match, and Unsubscribe still removes by tuple value, which works because the weak reference and context are compared by reference. The receivers list becomes a list of target and context pairs. The comment about handlers running outside the lock stays true, and I extend it to describe the marshalling. The class summary has to drop "on the publishing thread", since that is no longer always true. The file needs a using for System.Threading.

Edge cases: a subscriber that calls Subscribe twice on the same channel is still stored once, so the context from its first Subscribe wins. A handler that subscribes or publishes in turn still runs outside the lock, so nested publishing keeps working. A subscriber collected between the snapshot and delivery cannot happen, because the snapshot holds a strong reference to the target until delivery ends.

As an example, take a window created on the UI thread that subscribes on "OpenBluetoothEventArgs". Suppose a pool thread then calls Publish(new OpenBluetoothEventArgs { Success = true }, "OpenBluetoothEventArgs"). Today Handle runs on the pool thread. Afterwards the captured dispatcher context differs from the pool thread's null context, so Send runs Handle on the UI thread, and Publish returns once it has finished. In the existing tests, a listener subscribed on "OpenBluetoothEventArgs" and on the default channel is published to on the same thread it subscribed from. It is delivered inline exactly as before. A new test should install a custom SynchronizationContext during Subscribe, publish from a different thread, and check that the handler ran through that context's Send before Publish returned.

@@ -1,19 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ValvaTo.Model.EventHandles
 {
     /// <summary>
-    /// Delivers a message, on the publishing thread, to every live subscriber of its channel that
-    /// implements IHandle of the message's type. Subscribers are held weakly, so a closed window
+    /// Delivers a message to every live subscriber of its channel that implements IHandle of the
+    /// message's type. A subscriber that subscribed on a thread with a synchronization context, such
+    /// as a window's UI thread, receives the message on that context; any other subscriber receives
+    /// it on the publishing thread. Subscribers are held weakly, so a closed window
     /// that never unsubscribes is not kept alive.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
         public static EventAggregator Instance { get; } = new EventAggregator();
 
-        private readonly List<(WeakReference<object> Subscriber, string? Channel)> subscriptions = new();
+        private readonly List<(WeakReference<object> Subscriber, string? Channel, SynchronizationContext? Context)> subscriptions = new();
 
         public void Subscribe(object subscriber, string? channel = null)
         {
@@ -21,7 +24,7 @@
             {
                 if (!Find(subscriber, channel).Any())
                 {
-                    subscriptions.Add((new WeakReference<object>(subscriber), channel));
+                    subscriptions.Add((new WeakReference<object>(subscriber), channel, SynchronizationContext.Current));
                 }
             }
         }
@@ -39,31 +42,45 @@
 
         public void Publish(object message, string? channel = null)
         {
-            var receivers = new List<object>();
+            var receivers = new List<(object Target, SynchronizationContext? Context)>();
             lock (subscriptions)
             {
                 subscriptions.RemoveAll(s => !s.Subscriber.TryGetTarget(out _));
-                foreach (var (subscriber, subscribedChannel) in subscriptions)
+                foreach (var (subscriber, subscribedChannel, context) in subscriptions)
                 {
                     if (subscribedChannel == channel && subscriber.TryGetTarget(out var target))
                     {
-                        receivers.Add(target);
+                        receivers.Add((target, context));
                     }
                 }
             }
-            // Handlers run outside the lock, so one may subscribe or publish in turn.
-            foreach (var receiver in receivers)
+            // Handlers run outside the lock, so one may subscribe or publish in turn. A subscriber that
+            // joined on a thread with a synchronization context is handed the message there, synchronously,
+            // so Publish still returns only after every handler has run.
+            foreach (var (receiver, context) in receivers)
             {
-                foreach (var handler in receiver.GetType().GetInterfaces()
-                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandle<>)
-                        && i.GetGenericArguments()[0].IsInstanceOfType(message)))
+                if (context == null || context == SynchronizationContext.Current)
                 {
-                    handler.GetMethod(nameof(IHandle<object>.Handle))!.Invoke(receiver, new[] { message });
+                    Deliver(receiver, message);
+                }
+                else
+                {
+                    context.Send(_ => Deliver(receiver, message), null);
                 }
             }
         }
 
-        private IEnumerable<(WeakReference<object> Subscriber, string? Channel)> Find(object subscriber, string? channel)
+        private static void Deliver(object receiver, object message)
+        {
+            foreach (var handler in receiver.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandle<>)
+                    && i.GetGenericArguments()[0].IsInstanceOfType(message)))
+            {
+                handler.GetMethod(nameof(IHandle<object>.Handle))!.Invoke(receiver, new[] { message });
+            }
+        }
+
+        private IEnumerable<(WeakReference<object> Subscriber, string? Channel, SynchronizationContext? Context)> Find(object subscriber, string? channel)
         {
             return subscriptions.Where(s => s.Channel == channel && s.Subscriber.TryGetTarget(out var target) && ReferenceEquals(target, subscriber));
         }
